Several scan tests check less than they claim. Only the default area is ever sized, so a fixed size in the saver would go unnoticed. After OK answers to "Folder Does Not Exist" or "File Exists", the tests only check that a file is there or that it is a PNG, not that it holds the scanned area. The "File or Folder Name Empty" caption is only tried with a blank file name. Nothing checks that scanning the same name twice asks before overwriting. The tests should pin all of these down.

The fixture sets the area to 10, 20, 40, 60 and fills the three fields with "shot", "scans" and "Png". The only test that reads back an image's size is SavesTheAreaInTheFolderInTheChosenType. It opens scans/shot.Png and expects a PNG of 40 by 30. Its comment explains the numbers: 40 is right 60 minus left 20, and 30 is bottom 40 minus top 10. That is the only place the suite ties the area to the output. A capture that ignored the area and always produced 40 by 30 would still pass.

The other success paths check less. In AMissingFolderIsMadeOnOkAndLeftOnCancel, after the OK answer, the test only asserts that fresh/shot.Png exists. An empty or broken file would satisfy it. In AnExistingFileIsKeptOnCancelAndOverwrittenOnOk, the OK branch opens the file and checks RawFormat is Png, but never the size. So these paths show a file was written, not that the scanned area went into it.

The Theory RefusesABlankOrIllegalName has the same gap. Its first row expects "ScreenScanner 2012: File or Folder Name Empty" for an empty name with folder "scans". The caption names the folder too, but no row leaves the folder blank. A guard that only looked at the file name would pass every row.

One realistic sequence is also untested. A user scans, then scans again without changing the name. The overwrite test fakes the existing file by writing "earlier" into it. It never shows that a file the scanner wrote itself triggers the same "File Exists" question, and that Cancel leaves that scan intact.

To make the image checks stronger in several places without repeating the same using block, I will add one small assertion helper beside ScreenScan. It takes a path, an ImageFormat and a Size, opens the file with Image.FromFile inside a using, and asserts both RawFormat and Size. The using matters: Image.FromFile keeps the file locked until disposed, and the temporary folder is reused within a test. Making it static fits, since it touches no form state. I considered repeating the using block in each test, the way the first test does now. Three or four copies of the same five lines would hide the point of each test, so one helper is cleaner. The existing size comment stays above the helper call in the first test, where it still explains the numbers.

For the area, I will add a Fact that calls SetArea(5, 15, 30, 35) before scanning. Reading the arguments as the existing comment does (top, left, bottom, right), this gives a width of 35 minus 15, which is 20, and a height of 30 minus 5, which is 25. Under the current suite this area is never tried. With the new test, the scan must answer only the Success caption and produce scans/shot.Png as a PNG of Size(20, 25). A saver that always produced 40 by 30 would now fail. The fixture already sets the area in the constructor, and each test gets a fresh temporary folder, so calling SetArea again inside the test is enough. No other test is affected.

In the missing-folder test, the existence check becomes a full image check: PNG, Size(40, 30), since the fixture's area still applies. This is stricter, because the file must exist for Image.FromFile to open it. In the overwrite test, the single-line RawFormat check becomes the same PNG-plus-size check. The comment about replacing the earlier text with a real PNG stays true. The Ssf test stays as it is. Its comment says on purpose that only existence is checked, and I make no claim about what format that file is in.

For the folder caption, I will add a Theory row with name "shot", folder "" and the same "File or Folder Name Empty" caption. The shared body already asserts that exactly that one caption appears and that "scans" stays empty. The new row gets both checks for free, so nothing else in that test needs to change.

For the repeated scan, I will add a Fact right after the overwrite test. The first ScreenScan() should return only Success. A second ScreenScan(DialogResult.Cancel) should return only "ScreenScanner 2012: File Exists". The first scan must then still be a PNG of 40 by 30. This checks that Cancel really leaves the scanner's own output alone, not just a text file planted by the test.

Some edge cases. The helper compares RawFormat with Assert.Equal, as the existing line does, so ImageFormat equality works the same way. The new area uses small coordinates inside the screen, so the capture should succeed as it does for the default area. The new tests only add or tighten checks; no existing expectation is loosened or removed.

@@ -30,16 +30,30 @@
 
     string[] ScreenScan(params DialogResult[] answers) => Answer(() => Click("ugsccptbtn"), answers).ToArray();
 
+    static void AssertImage(string file, ImageFormat format, Size size)
+    {
+        using (var image = Image.FromFile(file))
+        {
+            Assert.Equal(format, image.RawFormat);
+            Assert.Equal(size, image.Size);
+        }
+    }
+
     [Fact]
     public void SavesTheAreaInTheFolderInTheChosenType()
     {
         Assert.Equal(new[] { Success }, ScreenScan());
-        using (var image = Image.FromFile(Path.Combine("scans", "shot.Png")))
-        {
-            Assert.Equal(ImageFormat.Png, image.RawFormat);
-            // 40 = right 60 − left 20, and 30 = bottom 40 − top 10.
-            Assert.Equal(new Size(40, 30), image.Size);
-        }
+        // 40 = right 60 − left 20, and 30 = bottom 40 − top 10.
+        AssertImage(Path.Combine("scans", "shot.Png"), ImageFormat.Png, new Size(40, 30));
+    }
+
+    [Fact]
+    public void AnotherAreaGivesAnImageOfItsOwnSize()
+    {
+        SetArea(5, 15, 30, 35);
+        Assert.Equal(new[] { Success }, ScreenScan());
+        // 20 = right 35 − left 15, and 25 = bottom 30 − top 5.
+        AssertImage(Path.Combine("scans", "shot.Png"), ImageFormat.Png, new Size(20, 25));
     }
 
     [Fact]
@@ -53,6 +67,7 @@
 
     [Theory]
     [InlineData("", "scans", "ScreenScanner 2012: File or Folder Name Empty")]
+    [InlineData("shot", "", "ScreenScanner 2012: File or Folder Name Empty")]
     [InlineData("shot.1", "scans", "ScreenScanner 2012: Illegal Filename")]
     [InlineData("shot", "scans/new", "ScreenScanner 2012: Illegal Foldername")]
     public void RefusesABlankOrIllegalName(string name, string folder, string caption)
@@ -70,7 +85,8 @@
         Assert.False(Directory.Exists("fresh"));
         // The first dialog gets OK, and the success message that follows falls back to OK.
         Assert.Equal(new[] { "ScreenScanner 2012: Folder Does Not Exist", Success }, ScreenScan(DialogResult.OK));
-        Assert.True(File.Exists(Path.Combine("fresh", "shot.Png")));
+        // The new folder holds the whole area, not just some file.
+        AssertImage(Path.Combine("fresh", "shot.Png"), ImageFormat.Png, new Size(40, 30));
     }
 
     [Fact]
@@ -91,7 +107,16 @@
         Assert.Equal("earlier", File.ReadAllText(file));
         // Answering OK overwrites the earlier text with a real PNG.
         Assert.Equal(new[] { "ScreenScanner 2012: File Exists", Success }, ScreenScan(DialogResult.OK));
-        using (var image = Image.FromFile(file)) Assert.Equal(ImageFormat.Png, image.RawFormat);
+        AssertImage(file, ImageFormat.Png, new Size(40, 30));
+    }
+
+    [Fact]
+    public void ASecondScanOfTheSameNameAsksFirst()
+    {
+        Assert.Equal(new[] { Success }, ScreenScan());
+        Assert.Equal(new[] { "ScreenScanner 2012: File Exists" }, ScreenScan(DialogResult.Cancel));
+        // Cancel leaves the first scan as it was.
+        AssertImage(Path.Combine("scans", "shot.Png"), ImageFormat.Png, new Size(40, 30));
     }
 
     [Fact]
